The example steps frames in two open-ended loops: one waits for the splash to load the next scene, the other for the level-complete panel. If either never happens, for instance because a component is misconfigured, the program spins forever and never reports what went wrong. The frame length is also fixed at 0.1 s. I want the frame length and a cap on how long any one wait may run to be settable from the command line, with today's 0.1 s as the default. When a wait runs past the cap, the run should stop with a clear message and a non-zero exit code.

The program has two busy loops. The first is `while (SceneManager.GetActiveScene().buildIndex == 0) { Engine.Step(0.1f); }`, and its own comment says the splash timer is the loop's only exit. The second is `while (!handler.levelCompletePanel.activeSelf) { Engine.Step(0.1f); }`. Neither loop has any bound. If the splash never loads scene `NextSceneIndex`, or `FinishPoint` never turns on the panel, the process just hangs. For a program that is meant to show and check the whole flow, a hang is the worst failure, because it says nothing about which stage broke. The frame length of 0.1 s is also written out three times, so trying a coarser or finer step means editing the source.

I want both things to be optional command-line arguments. The first argument is the frame length in seconds. The second is the most simulated seconds that a single wait may take. Top-level statements already expose `args`, so nothing new is needed to read them. The defaults are 0.1 s, which matches what runs today, and 30 s. Thirty seconds is well above the 2 s splash wait set on `splash.wait` and the roughly 3 s finish delay that the comment mentions, so a plain run with no arguments behaves as it does now.

Both waits have the same shape: check a condition, step if it is not yet met, and repeat. So I want one local static function, `RunUntil`, that takes the condition as a `Func<bool>` along with the frame and the limit. It returns true once the condition holds and false once the accumulated step time reaches the limit first. The condition is checked before every step, exactly like the current `while` loops, so a condition that already holds costs no frames. I add up elapsed time myself rather than reading `Time.time`. That way the limit applies to each wait separately, whatever the clock read when the wait began. I also considered putting a frame counter into each loop. That would copy the same bookkeeping twice, so I prefer the single function, which sits beside `Add` and `Panel` at the bottom.

On failure, each call site prints a message that names the stage. For the splash it names the scene index it expected; for the level it names the panel. It then sets `Environment.ExitCode = 1` and returns. I use `Environment.ExitCode` with a bare `return` rather than `return 1`, so the top-level body keeps its void entry point and the normal path still finishes with exit code 0.

For parsing I use `float.TryParse` with `NumberStyles.Float` and `CultureInfo.InvariantCulture`. That means "0.5" reads the same on every machine locale, and it needs `using System.Globalization;`. A value that does not parse, or that is not greater than zero, prints a one-line usage and exits with code 2, which keeps it apart from a stage timing out. Requiring a value above zero matters for the frame in particular. With a frame of 0, the elapsed sum would never grow, so the limit could never trip, and the old hang would come back in a new form. NaN fails the `> 0f` test as well. Because the check returns before anything is built, a bad argument never half-starts the splash scene.

The other uses of the frame length go along with the loops. The single `Engine.Step(0.1f)` that lets `Start` run before the collision becomes `Engine.Step(frame)`. The comment above the first loop talks about "0.1 s frames" and calls the timer the "only exit". Both statements stop being true, so I rewrite that comment, and I extend the second loop's comment to mention the limit.

Here are two examples. With no arguments, frame is 0.1 and limit is 30. The splash loads after about 20 steps, the level completes after a few dozen more, and the output matches today's. With the arguments "0.5 1", the current code ignores them and steps 0.1 s frames until the scene loads. Under the new code, the first wait steps twice, reaching 1.0 s elapsed, which is at or above the limit of 1. The 2 s splash timer has not fired by then, so the program prints "Splash did not load scene 1 within 1 s" and exits with code 1. With "abc", it prints the usage line and exits with code 2.

There is one edge case to accept. Elapsed time is a float sum, so 0.1 added 300 times can land just below 30 and allow one extra step before the wait gives up. That is harmless for a cap.

A check of this should pin several things down. The default run completes with exit code 0. A limit shorter than the splash wait stops at the splash stage with code 1 and the scene message. A limit of 2.5 with the default frame gets past the splash but stops at the level stage. A zero, negative or non-numeric argument gives code 2 before any component is activated.

@@ -1,9 +1,22 @@
 // The host's part: builds what the splash scene and one level hold, steps frames, delivers the collision and the trigger.
 using System;
+using System.Globalization;
 using UnityEngine;
 using UnityEngine.Advertisements;
 using UnityEngine.Purchasing;
 using UnityEngine.SceneManagement;
+
+// Optional arguments: the frame length and the most simulated seconds any one wait may take.
+// Without them frames last 0.1 s and each wait gives up after 30 s.
+var frame = 0.1f;
+var limit = 30f;
+if (args.Length > 0 && !(float.TryParse(args[0], NumberStyles.Float, CultureInfo.InvariantCulture, out frame) && frame > 0f)
+    || args.Length > 1 && !(float.TryParse(args[1], NumberStyles.Float, CultureInfo.InvariantCulture, out limit) && limit > 0f))
+{
+    Console.WriteLine("Usage: [frame seconds > 0] [wait limit seconds > 0]");
+    Environment.ExitCode = 2;
+    return;
+}
 
 // Set before AdsIds wakes; AdsTests expects its review link to be built from this identifier.
 Application.identifier = "com.example.ballgame";
@@ -24,11 +37,13 @@
 {
     component.gameObject.SetActive(true);
 }
-// The build index starts at 0; 0.1 s frames run until the splash's timer loads NextSceneIndex,
-// which is the loop's only exit.
-while (SceneManager.GetActiveScene().buildIndex == 0)
+// The build index starts at 0; frames run until the splash's timer loads NextSceneIndex, or until
+// the wait limit passes, in which case the run stops with exit code 1.
+if (!RunUntil(() => SceneManager.GetActiveScene().buildIndex != 0, frame, limit))
 {
-    Engine.Step(0.1f);
+    Console.WriteLine($"Splash did not load scene {splash.NextSceneIndex} within {limit} s");
+    Environment.ExitCode = 1;
+    return;
 }
 Console.WriteLine($"Scene {SceneManager.GetActiveScene().buildIndex} loaded at {Time.time:0.0} s; AppLovin banner: {AppLovin.banner}");
 
@@ -48,16 +63,18 @@
 ballHit.gameObject.SetActive(true);
 handler.gameObject.SetActive(true);
 // Start runs only inside a step, so one frame passes before the collision.
-Engine.Step(0.1f);
+Engine.Step(frame);
 
 ballHit.gameObject.SendMessage("OnCollisionEnter", new Collision(player));
 Console.WriteLine($"Ball hit: upward velocity {ballHit.GetComponent<Rigidbody>().velocity.y}, points {BallPoints.points}");
 finish.gameObject.SendMessage("OnTriggerEnter", player.GetComponent<Collider>());
 // The finish completes the level after a delay, about 3 s in GameplayTests, so frames run until
-// the panel shows.
-while (!handler.levelCompletePanel.activeSelf)
+// the panel shows or the wait limit passes.
+if (!RunUntil(() => handler.levelCompletePanel.activeSelf, frame, limit))
 {
-    Engine.Step(0.1f);
+    Console.WriteLine($"Level complete panel did not show within {limit} s");
+    Environment.ExitCode = 1;
+    return;
 }
 Console.WriteLine($"Level complete: coins {PlayerPrefs.GetInt("TotalCoin")}, Unity ads shown: {Advertisement.shown.Count}, volume {AudioListener.volume}");
 
@@ -76,3 +93,19 @@
     panel.CallTypeName = AdsCallerScript.CallType.GameEnd;
     return panel.gameObject;
 }
+
+// Steps frames of the given length until done holds; false once limit simulated seconds pass first.
+static bool RunUntil(Func<bool> done, float frame, float limit)
+{
+    var elapsed = 0f;
+    while (!done())
+    {
+        if (elapsed >= limit)
+        {
+            return false;
+        }
+        Engine.Step(frame);
+        elapsed += frame;
+    }
+    return true;
+}
